The SimpleHelp settings object accepts anything and writes it out as it is. There is no way to tell whether a configuration can actually be used before saving it or opening a session. A blank or whitespace-only technician link, a link with no scheme, or a missing username without Windows authentication all get stored silently and only fail later. The settings screens should be able to ask the configuration itself what is wrong with it and get readable messages back. The configuration should also hand out the technician link as a checked web address. None of this should change how settings are saved or loaded.

Today the class is only a container with XML round-tripping. The constructor sets TechnicianLink, Password and Username to empty strings. FromXml hands the string to SerializationManager, and ToXml serializes whatever the properties hold. Nothing looks at whether the values make sense. Validation has to live somewhere, and the settings screens would each need their own copy of the rules. There is a Windows settings view and a Mac view controller that both build this object, so duplicated checks would drift apart. The class that knows what a SimpleHelp configuration is should own the rules.

Which values matter? TechnicianLink is the address a session goes to, so it has to be present and has to be an absolute web address. Username only matters when IsUsingWindowsAuthentication is false. When Windows authentication is on, the user's own account is used and an empty username is fine. I leave Password out of the checks. An empty password can be legitimate. Reading Password also runs AddOnService.Decrypt on SafePassword, and I do not want validation to depend on how decryption treats odd stored input.

I am adding three public methods and no properties. XmlSerializer writes every public read/write property, and this class has been careful to mark Password with XmlIgnore so that only SafePassword reaches the XML. A new property such as a computed URI or a problem list could leak into the serialized form or make the serializer reject the type. Methods are invisible to XmlSerializer. So ToXml keeps producing exactly the same document, and FromXml keeps reading old documents unchanged. No stored format moves.

The first method is TryGetTechnicianUri(out Uri uri). It trims the link, uses Uri.TryCreate with UriKind.Absolute, and then accepts only the http and https schemes. The scheme check matters on the Mac side in particular. There, a value such as "/technician" parses as an absolute file URI because of how Uri treats rooted paths on Unix. Without the scheme check it would pass as a valid link. A bare word like "technician" fails Uri.TryCreate outright. I considered quietly prefixing "https://" to scheme-less input. That guesses at the user's intent and would hand back a different address than the one stored, so I report the problem and let the user fix the link.

The second method is Validate(), which returns a List<string> of readable problems. An empty list means the configuration is usable. It tells apart a missing link (null, empty or whitespace) from a malformed one, because the user needs different advice in each case. It also checks the username only when IsUsingWindowsAuthentication is false. IsValid() is a thin convenience for callers that only want a yes or no. It returns whether Validate().Count is zero. Returning a list rather than throwing keeps the existing style of the class, which never throws on its own. It also lets a screen show every problem at once instead of one per save attempt. List<string> needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. Uri lives in System, which is already imported.

Two examples. Take a configuration built as the Windows settings view builds it, with TechnicianLink "   ", Username "admin" and the default IsUsingWindowsAuthentication of false. Today ToXml serializes it happily and nothing objects. With the new code, Validate() returns one entry, "The technician link is missing.", and IsValid() is false. Now take TechnicianLink "technician" with an empty Username. Today this is stored the same way. Afterwards Validate() returns two entries: the one about needing an absolute http or https address, and the one saying a username is required when Windows authentication is not used. TryGetTechnicianUri returns false and leaves uri null. If IsUsingWindowsAuthentication were true, the second entry would not appear.

Existing callers see no difference. They construct the object, read Username, Password and TechnicianLink, call ToXml and FromXml, and none of those paths changes. The constructor still routes through the Password setter, so SafePassword starts out the same as before. Validation is opt-in: nothing calls it automatically, so no configuration that loads today starts failing to load. Wiring it into the settings screens is a separate step for those screens.

The header comment at the top of the class describes its responsibilities. I am extending it with one sentence about validation so it stays an accurate summary. Everything else it says about SafePassword, FromXml and ToXml stays true.

A test should pin down several cases. Null, empty and whitespace links all give the "missing" message. A scheme-less word and a rooted path both give the "absolute http or https" message. A well-formed https link yields no link problem, and TryGetTechnicianUri returns a non-null Uri with the https scheme, with surrounding whitespace trimmed. A missing username is reported only when IsUsingWindowsAuthentication is false. A test should also serialize a configuration with ToXml before and after calling Validate and compare the strings, to confirm that the new methods add nothing to the XML.

@@ -2,9 +2,12 @@
  * Holds SimpleHelp connection settings and turns them into XML and back. The password is kept only
  * in encrypted form in SafePassword, which is the member that gets serialized, while Password
  * encrypts or decrypts with a fixed key each time it is set or read. FromXml loads through
- * SerializationManager, and ToXml writes with a shared XmlSerializer.
+ * SerializationManager, and ToXml writes with a shared XmlSerializer. Validate reports what would keep
+ * the settings from being used, such as a missing or malformed technician link; it adds nothing to
+ * the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -40,6 +43,40 @@
 
         [DefaultValue("")]
         public string Username { get; set; }
+
+        /// <summary>
+        /// Describe every problem that keeps this configuration from being used to reach SimpleHelp.
+        /// An empty list means the configuration is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            Uri technicianUri;
+            if (String.IsNullOrWhiteSpace(TechnicianLink))
+            {
+                problems.Add("The technician link is missing.");
+            }
+            else if (!TryGetTechnicianUri(out technicianUri))
+            {
+                problems.Add("The technician link must be an absolute http or https address.");
+            }
+
+            if (!IsUsingWindowsAuthentication && String.IsNullOrWhiteSpace(Username))
+            {
+                problems.Add("A username is required when Windows authentication is not used.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 
         private static XmlSerializer serializer;
 
@@ -83,5 +120,32 @@
         {
             return "{3679BF98-CA60-4ABB-9F6F-105F24AAD501}";
         }
+
+        /// <summary>
+        /// Parse the technician link into an absolute http or https address
+        /// </summary>
+        public bool TryGetTechnicianUri(out Uri uri)
+        {
+            uri = null;
+            if (String.IsNullOrWhiteSpace(TechnicianLink))
+            {
+                return false;
+            }
+
+            Uri candidate;
+            if (!Uri.TryCreate(TechnicianLink.Trim(), UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+
+            // Rooted paths parse as absolute file addresses on some platforms, so the scheme is checked too.
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            uri = candidate;
+            return true;
+        }
     }
 }
